Submitting the crossarm detail page checks only the first line segment row for a line type that fits its voltage and a line model that fits its type. When the layout holds several rows, a mismatch in the second or any later row goes through unchecked, and the segments are saved with it. Every row should meet the same rule before anything is saved, and the first bad row should stop the submit. When that row is not the first one, the message label should say which row it is. Pages with one row or none should behave as they do today.

On submit, the page reads the segment rows back from the linkage layout into LoopDetailList and then asks ValidationDatas whether the entity is fit to save. The last part of that method deals with the rows, and it takes only LoopDetailList[0]. It checks that row's line type against its voltage, and its line model against its type. Then the method returns true, whatever the rest of the list holds.

The cause is simply the fixed index. The condition is Count > 0, so the code already expects a list of varying length, but any length above one is treated as if it were one. The summary at the top of the file says that the point, segments and attachments are saved on submit, so the later rows are not just decoration. They are stored alongside the first, and a wrong pairing among them is stored too.

Take two rows with made-up keys. Row one has voltage "A", type "A1" and model "A1x", all matching. Row two has voltage "B" but still carries type "A1", which belongs under "A". Today the two cascade calls see only row one, both succeed, and ValidationDatas returns true. With the new check, row one passes, then the type check for row two is called with "B" and "A1". Assuming CasecadeDataValidate refuses that pair as it would in the first row, the result is false and the submit stops.

A second example covers the model. Say row three has a correct voltage and type, but its model belongs to another type. Today it is never looked at. Afterwards the loop passes rows one and two, accepts the type of row three, and fails on its model. The type check runs before the model check within each row, as it does now for the first row, so the user fixes the type before the model that depends on it.

I could widen the check inside ValidationDatas by wrapping the existing block in a loop. That works, but the method is already a long run of field checks, and the row rule is separate: it runs over a list and uses two data sources. I prefer a small private method, ValidateSegmentRows, which ValidationDatas calls as its final step. The rows are therefore still checked after the crossarm's own fields, and a page with both a bad field and a bad row still complains about the field first.

Checking every row brings up a question that did not exist before: which row is wrong? CasecadeDataValidate is given a label, and the block shows no toast of its own, so the helper probably builds the message from that label. If row two failed with the bare LineTypeLabel, the user would see the same text as for row one and would likely go looking in the wrong place. So for later rows I put the row's position in front of the label.

For index 1 and a label of "线路类型", the helper receives "第2行线路类型"; for index 0 it receives "线路类型" untouched. Leaving the first row's label alone means that a page with a single row shows exactly the text it shows now. The number counts from one, since that is how a person counts rows on a screen. It assumes that the list follows the order on the page, which is probably so because the list is read from the layout, but it deserves a quick look while testing.

An empty list passes, as it does today: the loop body never runs and the method returns true. I do not add a rule that at least one row must exist. A crossarm without segments may well be legitimate, and refusing it would be a different decision. Likewise I leave the voltage and line state columns without any check of their own, because the present code applies none to the first row either.

The loop stops at the first failure and does not collect them all. That matches the way the field checks work, where one problem leads to one message and a return of false. Going through all rows regardless could raise several messages in a row for one tap. After correcting row two, the user submits again and learns about row four if that is wrong as well.

There is one effect in the field to be aware of. A crossarm that was stored earlier with a mismatch in a later row can be opened as before, but submitting it again is refused until that row is put right. That is the purpose of the check, yet it is a visible difference. I also want to confirm that GetCellModelSegmentList does not return blank spare rows at the end. If it does, they would now be judged by the same rule as the first row, and whether a blank passes depends on the helper.

Several comments describe the narrower behaviour and would mislead if left alone. The file summary speaks of validating the entity against the rows, the note on LoopDetailList says that its first row is read, and the note in SubmitHandle gives the first row as its reason for reading the list early. The remark on the layout columns names ValidationDatas as the place of the cascade check. All of these should describe the whole list. The warning that the list has to be filled before validation remains valid and stays.

A test should pin down the list lengths and the position of the fault. No rows passes; one good row passes; one bad row fails with the plain label. With two rows where only the second has a bad type, the result is false and the label carries "第2行"; the same goes for a bad model in the second row. Two bad rows should fail on the first one only. The constructor and the public members keep their shape, so the page that creates this view model and calls ChangeDistance needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Backs the detail page for a crossarm point. The constructor loads the stored crossarm record for
  * the point and fills in defaults, picker sources and attachment helpers. It then builds the
- * linkage layout columns and loads the line segment rows into them. On submit, the entity is
- * validated against the segment rows read back from the layout, and the point, segments and
+ * linkage layout columns and loads the line segment rows into them. On submit, the entity and
+ * every segment row read back from the layout are validated, and the point, segments and
  * attachments are saved before the pile code on the map page is updated. The material handlers
  * reload the record from storage and pass a summary of it to a material page. All methods share
  * the page model and the linkage layout handed to the constructor.
@@ -44,8 +44,9 @@
         /// </summary>
         public LinkageLayoutForConstruct linkageLayout;
         /// <summary>
-        /// Filled from the layout inside SubmitHandle just before validation; ValidationDatas reads
-        /// its first row, so it must not be validated before SubmitHandle sets it.
+        /// Filled from the layout inside SubmitHandle just before validation; ValidationDatas
+        /// checks every row in it, so it must not be validated before SubmitHandle sets it. The
+        /// same list is then saved.
         /// </summary>
         private List<LoopDetailForConstruct> LoopDetailList;
         public CrossarmDetailPageModel pageModel { get; set; }
@@ -134,7 +135,7 @@
                 // with the point.
                 pageModel.currentPoint.IsBifurcate = pageModel.CrossarmEntity.IsBifurcate;
                 // Rows are read from the layout for the chosen parent before validation, because
-                // ValidationDatas checks the first row.
+                // ValidationDatas checks each of them and one bad row must stop the save.
                 LoopDetailList = _loopBll.GetCellModelSegmentList(linkageLayout, pageModel.CrossarmEntity.Parent);
                 if (!ValidationDatas(pageModel.CrossarmEntity))
                 {
@@ -259,7 +260,8 @@
         #region logic
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure, showing one toast
-        /// built from that field's label; it returns true only when every check passes.
+        /// built from that field's label. The segment rows are checked last, all of them; it
+        /// returns true only when every check passes.
         /// </summary>
         private bool ValidationDatas(CrossarmDetailForConstruct entity)
         {
@@ -344,22 +346,46 @@
                     return false;
                 }
             }
-            // Only the first segment row is checked: its type against its voltage in the line type
-            // source, then its model against its type in the line model source; a failure returns
-            // false with no toast shown here.
-            if (LoopDetailList.Count > 0)
-            {
-                var spTemp = LoopDetailList[0];
-                if (!UtilsForViewModelsBase.CasecadeDataValidate(pageModel.LineTypeDataSource, spTemp.LineVoltage, spTemp.LineType, spTemp.LineTypeLabel))
-                {
-                    return false;
-                }
-                if (!UtilsForViewModelsBase.CasecadeDataValidate(pageModel.LineModelDataSource, spTemp.LineType, spTemp.LineModel, spTemp.LineModelLabel))
+            // The whole list is saved on submit, so the whole list is checked here.
+            return ValidateSegmentRows(LoopDetailList);
+        }
+
+        /// <summary>
+        /// Checks the segment rows in list order and stops at the first one that fails: its type
+        /// against its voltage in the line type source, then its model against its type in the
+        /// line model source. A failure returns false with no toast shown here; an empty list
+        /// passes.
+        /// </summary>
+        private bool ValidateSegmentRows(List<LoopDetailForConstruct> segmentRows)
+        {
+            for (int i = 0; i < segmentRows.Count; i++)
+            {
+                var spTemp = segmentRows[i];
+                var typeLabel = GetSegmentRowLabel(i, spTemp.LineTypeLabel);
+                if (!UtilsForViewModelsBase.CasecadeDataValidate(pageModel.LineTypeDataSource, spTemp.LineVoltage, spTemp.LineType, typeLabel))
+                {
+                    return false;
+                }
+                var modelLabel = GetSegmentRowLabel(i, spTemp.LineModelLabel);
+                if (!UtilsForViewModelsBase.CasecadeDataValidate(pageModel.LineModelDataSource, spTemp.LineType, spTemp.LineModel, modelLabel))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The first row keeps its plain label; later rows get their position, counted from one,
+        /// in front of it, so that the user can tell which row is meant.
+        /// </summary>
+        private static string GetSegmentRowLabel(int rowIndex, string label)
+        {
+            if (rowIndex == 0)
+            {
+                return label;
+            }
+            return string.Format("第{0}行{1}", rowIndex + 1, label);
         }
 
         public void ChangeDistance(string parentId)
@@ -381,7 +407,7 @@
         {
             var itemsSource = new List<LinkageModelForConstruct>();
             // Four columns in a fixed order; the third argument is true only for type and model,
-            // the two columns checked in cascade by ValidationDatas.
+            // the two columns that ValidateSegmentRows checks in cascade on every row.
             itemsSource.Add(new LinkageModelForConstruct(new LineModelForConstruct("电压等级", "LINE_VOLTAGE"), pageModel.LineVoltagePicker, false, pageModel.IsEnable));
             itemsSource.Add(new LinkageModelForConstruct(new LineModelForConstruct("线路类型", "LINE_TYPE"), pageModel.LineTypeDataSource, true, pageModel.IsEnable));
             itemsSource.Add(new LinkageModelForConstruct(new LineModelForConstruct("线路型号", "LINE_MODEL"), pageModel.LineModelDataSource, true, pageModel.IsEnable));
